Reading settings from an .ini file loses or distorts entries without any sign. Giving bsicsvpfad or atdcsvpfad several times keeps only the last path, although the settings hold a collection. An entry left without a value takes the following line as its value, a tightly written value containing "=" is dropped, and blanks before the closing ";" end up in the path.

Every line should count on its own: an entry must fit on one line, values come without surrounding blanks, and empty ones leave the setting alone. Repeated csv paths should all arrive, in file order, each once. For other names the last line still wins.

The ini reading rests on one multiline regex, MyRegex, and a switch that copies known names into a SettingsContract. The comments describe it as working per line, and for tidy input it does. The trouble is in how the pattern treats whitespace and "=", and in what the two csv cases do with their value.

The csv names are the most obvious gap. AdditionalBsiCsvPaths and AdditionalAtdCsvPaths take a BsiCsvPaths and an AtdCsvPaths, both built from an array, yet each occurrence builds a fresh one from a single value. With "bsicsvpfad = C:\bsi1;" followed by "bsicsvpfad = C:\bsi2;" the contract ends up with C:\bsi2 only. Nothing tells the author of the file that the first path is gone, and the ini form offers no other way to name two.

The second problem is that \s in the pattern also matches line breaks. ^ and $ work per line under Multiline, but the \s* after the "=" happily walks into the next line. Take "loggpfad =" on one line and "KRCSetup = C:\krc;" on the next. Today that is one match: LogPath becomes "KRCSetup = C:\krc" and KRCSetup is never set. One forgotten value spoils two settings.

The third is the name group, \S+, which is greedy and may contain "=". In "loggpfad=C:\a=b;" it takes as much as it can, so the name comes out as "loggpfad=C:\a" and the value as "b". The switch knows no such name and the line vanishes. Put spaces around the first "=" and the same entry works, because \S+ cannot cross a blank. A path should not depend on that.

The fourth is the trailing blank, which the existing comment itself documents: "loggpfad = C:\log ;x" yields "C:\log " with the space, since the greedy value leaves nothing for the \s* behind it. A related oddity is "loggpfad = ;", where the value group needs at least one character, the pattern gives a blank back, and LogPath becomes a single space.

I could repair the pattern: horizontal whitespace only, no "=" in the name, a lazier value with a lookahead for the last ";". That is possible, but the expression would be carrying four subtle rules that already proved hard to read correctly. The format is simple enough to say in two searches on a line: the first "=" ends the name, the last ";" ends the value. So I replace the regex with a small method, ReadEntries, that goes through the text with a StringReader and yields name and value pairs in file order.

Keeping the last ";" rather than the first is deliberate. The greedy value reaches that far today, so "loggpfad = C:\a;b;" gives "C:\a;b" now and should go on doing so. I also don't want to split csv values at inner semicolons. A value such as "C:\a;C:\b" arrives today as one string, and something further on probably could be relying on that; repeating the line is the unambiguous way to list several paths.

The checks in ReadEntries need care at the edges. Without "=" the first search gives -1 and the line is skipped. Without ";" the last search gives -1, which is below any "=" position, so the same condition covers it, and it also covers a ";" that only stands in front of the "=". For "loggpfad=;" the two positions are neighbours, the substring has length zero, and no entry comes out. "loggpfad = ;" trims down to nothing and is skipped too, so the property keeps what it had instead of turning into a blank.

Some input changes meaning and I want that to be intended. A value placed on the line after its "=", or a ";" on a line of its own, is accepted today only because \s crosses line breaks. With each line standing alone, such an entry is no longer read. I cannot keep that and also stop a missing value from swallowing its neighbour, as both come from the same whitespace match, and the file's own description speaks of "name = value;" lines.

Commented-out lines stay harmless. For ";loggpfad = C:\old;" the name is ";loggpfad", which no case matches. For "; loggpfad = C:\old;" the present pattern finds no match because of the blank inside the would-be name; the new reading produces the name "; loggpfad", which the switch does not know either. Any name with inner blanks falls through the same way, so I need no separate check.

In ParseString the switch itself can stay. The single-valued names keep plain assignment, so the last line with a usable value wins. The two csv cases collect into lists, and after the loop each non-empty list goes to its constructor as an array, the same argument type as now. If a csv name never appears, the property is not assigned, just as today. Doing it after the loop avoids having to read back or extend a collection object whose members I would have to check first.

Collecting raises the question of duplicates. Today a file that repeats the same csv line gets one element, and it should not suddenly get two. A small helper, AddPath, therefore skips a path that is already listed, comparing without regard to case, which suits the drive-letter paths used here. The first spelling and position are kept. I do not normalise further: "C:\bsi" and "C:\bsi\" remain two entries.

I leave name matching case-sensitive. The regex carries IgnoreCase, but that never affected the switch, and "LoggPfad" is skipped today. Accepting it would activate lines that are now inert, which is a separate decision. The comment that contrasts the switch with the regex has to be reworded, as do the top description and the note about repeated names. The dropping of a trailing "_" also stays, so "bsicsvpfad_" and "bsicsvpfad" feed the same list.

Construction is untouched, so the provider that returns a new ConfigParser gets what it gets now. Tests can go through ParseString with literal text. They should pin down two different bsicsvpfad lines giving both paths in order, a repeated one giving a single element, and the same for atdcsvpfad; the missing value before KRCSetup, which must leave LogPath unset and KRCSetup at C:\krc; "loggpfad=C:\a=b;" giving "C:\a=b"; "loggpfad = C:\log ;x" giving "C:\log"; and a repeated loggpfad still taking the last value.

@@ -1,16 +1,17 @@
 /*
  * Loads a SettingsContract from a settings file and chooses the format by extension, regardless of
  * case. A ".xml" file goes to DataContractSerializerHelper, a ".ini" file is read as text and
- * scanned with a regex, and any other extension throws InvalidSettingsFile. In the ini path every
- * "name = value;" line is matched, and values for a fixed set of names are copied to the contract.
+ * scanned line by line, and any other extension throws InvalidSettingsFile. In the ini path every
+ * "name = value;" line is one entry, and values for a fixed set of names are copied to the contract.
+ * The two csv path names may be repeated to list several paths, for the others the last line wins.
  * Other names are ignored.
  */
 using BelneVel.CoreUtil;
 using BelneVel.CoreUtil.ExceptionHandling;
 using BelneVel.CoreUtil.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace BelneVel.ProjectGenerator.Parser
 {
@@ -70,14 +71,39 @@
         }
         #region Private Stuff
         /// <summary>
-        /// Multiline makes ^ and $ work per line, and the name is a single run of non-whitespace.
-        /// The greedy value reaches up to the last ";" on the line and the rest is ignored, so
-        /// "loggpfad = C:\log ;x" yields "C:\log " with its trailing space. A line without ";" is
-        /// not matched.
-        /// </summary>
-        private static readonly Regex MyRegex = new Regex(
-            @"^\s* (?<name> \S+) \s* = \s* (?<value> .+)\s*;.*$",
-            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+        /// Splits the ini text into its "name = value;" entries. Every line stands for itself: the
+        /// first "=" ends the name, the last ";" ends the value and the rest is ignored, so
+        /// "loggpfad = C:\log ;x" yields "C:\log". A line without "=", without a ";" after it or
+        /// with only blanks between the two gives no entry.
+        /// </summary>
+        /// <param name="iniContent">complete content of the ini file</param>
+        /// <returns>names and values in file order, without surrounding blanks</returns>
+        private static IEnumerable<KeyValuePair<string, string>> ReadEntries(string iniContent)
+        {
+            using (var reader = new StringReader(iniContent))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int nameEnd = line.IndexOf('=');
+                    int valueEnd = line.LastIndexOf(';');
+
+                    // A missing ";" gives -1 and is caught by the second comparison as well.
+                    if (nameEnd < 0 || valueEnd < nameEnd)
+                    {
+                        continue;
+                    }
+
+                    string name = line.Substring(0, nameEnd).Trim();
+                    string value = line.Substring(nameEnd + 1, valueEnd - nameEnd - 1).Trim();
+                    if (value.Length > 0)
+                    {
+                        yield return new KeyValuePair<string, string>(name, value);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// if file exists then read all of it otherwise exit
         /// </summary>
@@ -106,17 +132,17 @@
 
         internal SettingsContract ParseString(string iniContent)
         {
-            MatchCollection matches = MyRegex.Matches(iniContent);
             SettingsContract result = new SettingsContract();
-            foreach (Match match in matches)
+            var bsiCsvPaths = new List<string>();
+            var atdCsvPaths = new List<string>();
+            foreach (KeyValuePair<string, string> entry in ReadEntries(iniContent))
             {
                 // A trailing "_" is dropped, so "loggpfad_" and "loggpfad" set the same property.
-                // The switch compares case-sensitively even though the regex ignores case, so
-                // "LoggPfad" is skipped.
-                string name = match.Groups["name"].Value.TrimEnd('_');
-                string value = match.Groups["value"].Value;
-                // When a name appears more than once, the last line wins. For the two csv path
-                // names, each occurrence replaces the collection with a single-element one.
+                // The switch compares case-sensitively, so "LoggPfad" is skipped.
+                string name = entry.Key.TrimEnd('_');
+                string value = entry.Value;
+                // When a name appears more than once, the last line wins. Only the two csv path
+                // names collect their values, which go to the contract together after the loop.
                 switch (name)
                 {
                     case "WoVOutPfad":
@@ -126,10 +152,10 @@
                         result.LogPath = value;
                         break;
                     case "bsicsvpfad":
-                        result.AdditionalBsiCsvPaths = new BsiCsvPaths(new[] { value });
+                        AddPath(bsiCsvPaths, value);
                         break;
                     case "atdcsvpfad":
-                        result.AdditionalAtdCsvPaths = new AtdCsvPaths(new[] { value });
+                        AddPath(atdCsvPaths, value);
                         break;
                     case "mappingpfad":
                         result.MappingPath = value;
@@ -152,7 +178,31 @@
                 }
             }
 
+            // Without any csv path line the property is left as the contract created it.
+            if (bsiCsvPaths.Count > 0)
+            {
+                result.AdditionalBsiCsvPaths = new BsiCsvPaths(bsiCsvPaths.ToArray());
+            }
+
+            if (atdCsvPaths.Count > 0)
+            {
+                result.AdditionalAtdCsvPaths = new AtdCsvPaths(atdCsvPaths.ToArray());
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// adds a csv path unless the same path, regardless of case, is already listed
+        /// </summary>
+        /// <param name="paths">paths collected so far</param>
+        /// <param name="path">path to add</param>
+        private static void AddPath(List<string> paths, string path)
+        {
+            if (!paths.Exists(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                paths.Add(path);
+            }
         }
 
         internal SettingsContract ParseXmlFile(string fileName)
